Rebate exchange rows show their lotexpt price with no hint of whether the player can afford it. Cloak rows already show their cost in red or green depending on what the player owns. The rebate price should follow the same rule, so players can tell at a glance which exchanges they can afford.

In the rebate branch of SetData, the row switches to the lottery layout. It reads `PlayerManager.characterInfo.lotexpt` into `datatype` and then never uses it. It passes `_data["lotexpt"]` to `setLottyNum`, which writes only the plain number into `LottyNum`. The cloak branch compares the recipe's first cost `cnt` with the owned count and prefixes `[FF0000]` or `[00FF00]`. So rebate rows are the only rows without this affordability hint, even though the player's balance is already fetched right next to the price.

I want the same cue and the same colour tags for rebate rows. The comparison belongs in SetData, where both values are at hand. `setLottyNum` should stay a thin label setter that only picks the prefix from a flag. I considered colouring inside `setLottyNum` by reading `characterInfo` there, but that would hide a game-state lookup inside a setter. None of the other setters do that. `setLottyNum` is private, so changing its signature does not affect other classes. The row list in CloakConvert only holds CloakChildShop instances and calls public members such as SetData.

The boundary should match the cloak rule. There, `cnt > owned` is red, so an exact match is green. Here `datatype >= price` means affordable. The price is read once into an int, the same way `_data["lotexpt"]` already converts when passed to the int parameter. Only the label text changes. The layout switch, the click path through `_buyItemBack` and the exchange panels stay as they are. The comment above the branch needs updating to mention the colouring. A test should pin down three cases: a balance below the price, equal to it, and above it.

Take a row with lotexpt 50. With a balance of 30, the label shows "50" today in the label's default colour; afterwards it shows "[FF0000]50". With a balance of 50 or 80, it shows "[00FF00]50" instead of "50".

@@ -110,10 +110,13 @@
         }
         else if (_data.ContainsKey("isLotexptConvert") && _data["isLotexptConvert"])
         {
-            // Rebate rows switch to the rebate layout and show the lotexpt price from the entry.
+            // Rebate rows switch to the rebate layout and show the lotexpt price from the entry,
+            // red when the player's lotexpt is below it and green otherwise, like the cloak cost.
+            // Example: price 50 with 30 owned shows a red 50; with 50 or more it turns green.
             LottyModel();
             int datatype = PlayerManager.characterInfo.lotexpt;
-            setLottyNum(_data["lotexpt"]);
+            int price = _data["lotexpt"];
+            setLottyNum(price, datatype >= price);
         }
     }
 
@@ -178,11 +181,14 @@
     /// <summary>
     /// 显示酒币兑换的数量
     /// </summary>
-    private void setLottyNum(int number)
+    /// <param name="number">兑换所需数量</param>
+    /// <param name="affordable">玩家是否足够（不够的话显示红色）</param>
+    private void setLottyNum(int number, bool affordable)
     {
         if(LottyNum!=null)
         {
-            LottyNum.text = number.ToString();
+            string col = affordable ? "[00FF00]" : "[FF0000]";
+            LottyNum.text = col + number.ToString();
         }
     }
     /// <summary>
